The common dialog answers cover only confirmations: Ok, Yes, No and Cancel. A dialog about an operation that failed needs other choices: abort it, try it again, or ignore the failure. Today each screen must invent its own answer texts for these, and they can drift apart. Offer Abort, Retry and Ignore as common answers with public keys, just like the present ones. Also offer two ready sets: Retry with Cancel, and Abort, Retry, Ignore, each in that order. Existing answers, keys and sets must stay as they are.

The class DialogAnswers is a vocabulary. It holds public string keys such as CancelKey, OkKey and YesKey, one private static field per answer, and public properties that hand out DialogAnswer objects or arrays of them. The fields show the extent of that vocabulary today: cancel, no, ok and yes. All four answer a question the program asks before it acts. None of them answers the question that comes after something has gone wrong.

That gap matters because a failure dialog is as common as a confirmation. When a file is locked or a service does not respond, the useful choices are to try again, to give up, or to carry on regardless. Code that wants this now has to build its own DialogAnswer from a literal, or press Yes and No into service with a message text that explains what they mean. Both are awkward, and the second is easy for a user to misread.

A literal in each place has a further cost. One screen may write "Retry", another "retry" and a third "Try again", and any code that compares the chosen answer with a key then depends on which screen it came from. The existing constants prevent exactly that for Ok or Cancel. I want the same protection here, so the three new answers need public keys and not just properties.

I choose Abort, Retry and Ignore because they form the familiar trio for a failed operation, and because Retry also pairs naturally with the Cancel that already exists. That gives two ready sets, RetryCancel and AbortRetryIgnore. I leave out things like Close or Help: they belong to other kinds of dialog, and nothing in the failure case requires them. The vocabulary should grow by a need, not by everything a button could say.

An alternative is a separate class for failure answers. I reject it because RetryCancel needs Cancel from this class, so the two would be entangled from the start, and a caller would have to know which of two places holds which word. Another alternative is a general method that builds a set from any answers. A caller can already write an array of properties by hand, so such a method would save little, and it would not supply the missing answers.

For the keys I follow the spelling already in use: the constant is the word plus Key, and the value is the word with a capital first letter, as in "Ok" and "Yes". So AbortKey is "Abort", IgnoreKey is "Ignore" and RetryKey is "Retry". They are constants like the others, which keeps them usable in case labels. It also means the values are compiled into callers, so they should be right the first time.

For the objects, each new answer gets its own private static field next to the present ones and a getter that fills it on first access. The present fields have no initialiser and are not readonly, so they are probably filled in the same manner, and I prefer one style to a mixture with eager readonly fields. The getter passes the key and null to the DialogAnswer constructor, because these answers carry a text and no arguments.

Take Retry as an example. Under the present lines there is no such member, so a caller who writes DialogAnswers.Retry does not compile, and one who constructs an answer from "Retry" twice holds two separate objects. Under the new lines the first read finds the field retry null, creates an answer from RetryKey and stores it. The second read finds the field set and returns that same object.

The sets follow the shape of the existing one that returns Ok and Cancel: a new array on each read, with the shared answers inside. Reading AbortRetryIgnore gives three elements, Abort at index 0, Retry at index 1 and Ignore at index 2. Reading it again gives a different array holding the same three objects, so a caller who replaces an element in one array does not disturb the next. RetryCancel gives two elements, Retry and then the existing Cancel.

The order is part of what I offer, since a dialog probably shows its buttons in the order of the array. Abort, Retry, Ignore is the order people know from message boxes on the platform, and Retry before Cancel matches Ok before Cancel. I keep that order in the property names and in the documentation comments as well, so that a reader does not have to look at the array to learn it.

One edge case lies in AbortRetryIgnore: it contains no Cancel. If a dialog reports Cancel when the user closes the window without choosing, a caller of this set has to expect that or treat it as an abort. It still has to be checked how the dialog handles dismissal. I do not slip Cancel into the set, because four buttons with both Abort and Cancel would confuse more than they help.

Two other points deserve a thought. First access from two threads at once could create two objects for the same answer, with the later one kept; dialogs are probably opened from the user interface thread, and comparing by key is safe in any case, so I add no lock. The keys may also serve to look up translated captions. If they do, entries for the three new words have to exist, and that still has to be checked.

A test should pin the three key values exactly, because callers will compare against them. It should confirm that reading Abort, Ignore and Retry twice yields the same object each time, and that each set has the right length and order. It should also change an element of one returned array and verify that the next read is unaffected. Finally it should check that the last element of RetryCancel is the very object that Cancel returns, which shows the new set draws on the shared vocabulary.

@@ -6,11 +6,21 @@
 	public static class DialogAnswers
 	{
 		/// <summary>
+		/// Answer <see langword="Abort"/>.
+		/// </summary>
+		public const string AbortKey = "Abort";
+
+		/// <summary>
 		/// Answer <see langword="Cancel"/>.
 		/// </summary>
 		public const string CancelKey = "Cancel";
 
 		/// <summary>
+		/// Answer <see langword="Ignore"/>.
+		/// </summary>
+		public const string IgnoreKey = "Ignore";
+
+		/// <summary>
 		/// Answer <see langword="No"/>.
 		/// </summary>
 		public const string NoKey = "No";
@@ -21,14 +31,38 @@
 		public const string OkKey = "Ok";
 
 		/// <summary>
+		/// Answer <see langword="Retry"/>.
+		/// </summary>
+		public const string RetryKey = "Retry";
+
+		/// <summary>
 		/// Answer <see langword="Yes"/>.
 		/// </summary>
 		public const string YesKey = "Yes";
 
+		private static DialogAnswer abort;
 		private static DialogAnswer cancel;
+		private static DialogAnswer ignore;
 		private static DialogAnswer no;
 		private static DialogAnswer ok;
+		private static DialogAnswer retry;
 		private static DialogAnswer yes;
+
+		/// <summary>
+		/// Gets the answer Abort.
+		/// </summary>
+		public static DialogAnswer Abort
+		{
+			get
+			{
+				if (abort == null)
+				{
+					abort = new DialogAnswer(AbortKey, null);
+				}
+
+				return abort;
+			}
+		}
 
 		/// <summary>
 		/// Gets the answer Cancel.
@@ -50,6 +84,22 @@
 		}
 
 		/// <summary>
+		/// Gets the answer Ignore.
+		/// </summary>
+		public static DialogAnswer Ignore
+		{
+			get
+			{
+				if (ignore == null)
+				{
+					ignore = new DialogAnswer(IgnoreKey, null);
+				}
+
+				return ignore;
+			}
+		}
+
+		/// <summary>
 		/// Gets the answer No.
 		/// </summary>
 		public static DialogAnswer No
@@ -78,6 +128,22 @@
 				}
 
 				return ok;
+			}
+		}
+
+		/// <summary>
+		/// Gets the answer Retry.
+		/// </summary>
+		public static DialogAnswer Retry
+		{
+			get
+			{
+				if (retry == null)
+				{
+					retry = new DialogAnswer(RetryKey, null);
+				}
+
+				return retry;
 			}
 		}
 
@@ -131,5 +197,27 @@
 				return new[] { Ok, Cancel };
 			}
 		}
+
+		/// <summary>
+		/// Gets the combination of answers Retry and Cancel.
+		/// </summary>
+		public static DialogAnswer[] RetryCancel
+		{
+			get
+			{
+				return new[] { Retry, Cancel };
+			}
+		}
+
+		/// <summary>
+		/// Gets the combination of answers Abort, Retry and Ignore.
+		/// </summary>
+		public static DialogAnswer[] AbortRetryIgnore
+		{
+			get
+			{
+				return new[] { Abort, Retry, Ignore };
+			}
+		}
 	}
 }
